When someone records a fixed asset or its maintenance, the prompt asks what it was paid from: "cash, bank, another account". But the answer is only understood as an account code. Someone who types "Cash" is told that account Cash isn't in the chart of accounts, even when an active account has that name.

Accept an account's name, in any letter case, wherever its code is accepted. Codes must keep working as they do now and win over names. If several posting accounts share the name, refuse it and list their codes. The existing refusals must apply equally to an account given by name.

The funding text is trimmed into `code`, and from then on it is treated as a code and nothing else. The comment on the trim says as much: it is there so the lookup matches stored codes. Yet when the field is empty, the message asks for "cash, bank, another account, or a supplier on credit", which invites a word. Someone who follows that invitation gets "Account Cash isn't in the chart of accounts.", which is misleading if the chart has an active account called Cash.

What matters most is where the name turns into a code. Two refusals compare `code` with other codes: the one for `1103001` and `2101001`, and the one against `notAccountCode`. If I only widen the final lookup to match names, a name passes both comparisons untouched and the lookup then returns a control account or the asset's own account. So the name has to become a code before those checks run. Once `code` holds the real account code, they apply as they stand, and I don't have to repeat them after the lookup.

I put the translation in a private helper, `FindCodeByNameAsync`, called straight after the empty check. It returns a code, an error, or neither. Neither means the text is already a code or matches no name, and then `code` keeps what was typed. Unknown text therefore still ends in the same "isn't in the chart of accounts" message, and typing `1103001` in a company whose chart lacks that account still gets the debtors and creditors refusal.

Codes have to win. The helper first asks whether any undeleted account of the company has the text as its code, and if so it steps aside. I deliberately don't filter that question on `IsActive`. A code belonging to an inactive account is refused today, and it would be wrong for it to slip through to some other account that happens to be named with the same digits. The price is one small extra query when a code is typed, and two when it isn't. I could fold everything into a single query matching code or name, but then I would have to decide in memory which row matched by code, and that comparison might not follow the database's collation. For something done once per saved form, I prefer the plain version.

Name matching ignores case by lowering both sides, because "cash" and "Cash" are the same answer to a person and I don't want the result to depend on the database's collation. Only active accounts count, so a retired account with the same name neither blocks the live one nor makes it ambiguous. The match is on the whole name. Typing "Ca" finds nothing, and guessing from fragments would be a poor idea when the result decides which account is credited.

Headings need some care, since a chart can easily have a heading Cash with a posting account Cash beneath it. Sorting on `IsGroup` puts posting accounts first, so the posting account is taken. If only a heading has the name, its code is used and the existing "is a heading" message explains the problem. When the second match is also a posting account, the name can't decide between them, and the helper returns an error listing every posting code that shares it. Picking the lowest code silently would put money in the wrong place.

Take a company with an active posting account `1101001` named Cash. Today " cash " is trimmed to "cash", gets past both refusals and comes back as "Account cash isn't in the chart of accounts." Afterwards `code` becomes `1101001` and the funding side carries that code with the label Cash. If `2101001` is named Trade Creditors, typing that name today gives the same not-found message; afterwards it gives "Debtors and creditors are kept by customer and supplier: choose the supplier instead."

Both the maintenance and the asset creation paths call `ResolveAsync`, and its signature and return shape stay the same, so they keep compiling. They probably post with the `AccountCode` from the returned side. It still has to be checked that neither goes back to the raw input afterwards, and that no earlier validation limits the field to digits.

Tests should pin a name in a different case, a code winning over an equal name, and an inactive code still being refused. They should also cover two posting accounts sharing a name, a heading and a posting account sharing one, and a heading alone. The two I care about most are a control account and the asset's own account given by name, because both must end in the refusals that their codes already get.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Resolves the funding credit side. A supplier always wins; otherwise the account code must refer
     /// to an active posting account that is not the asset's own account or a customer/supplier control
-    /// account (those are kept by party, so a generic asset entry needs a supplier).
+    /// account (those are kept by party, so a generic asset entry needs a supplier). The account may
+    /// be given by its code or, in any letter case, by its name.
     /// </summary>
     public static async Task<(Side? Side, string? Error)> ResolveAsync(
         IApplicationDbContext context, Guid companyId, string? accountCode,
@@ -34,21 +35,32 @@
                  : (new Side("2101001", supplier, supplier.Name), null);
         }
 
-        // Trimmed so a whitespace-only code counts as missing, and the lookup matches stored
-        // codes.
+        // Trimmed so a whitespace-only code counts as missing, and the lookups match stored codes
+        // and names.
         var code = accountCode?.Trim();
         if (string.IsNullOrEmpty(code))
         {
             return (null, "Choose what it was paid from: cash, bank, another account, or a supplier on credit.");
         }
 
-        // Refused before the lookup, so these control accounts are never returned without a party.
+        // A typed name is turned into its code first, so every check below works on the code. Text
+        // that is neither stays as typed.
+        var (namedCode, nameError) = await FindCodeByNameAsync(context, companyId, code, ct);
+        if (nameError is not null)
+        {
+            return (null, nameError);
+        }
+
+        code = namedCode ?? code;
+
+        // Refused by code however they were typed, so these control accounts are never returned
+        // without a party.
         if (code is "1103001" or "2101001")
         {
             return (null, "Debtors and creditors are kept by customer and supplier: choose the supplier instead.");
         }
 
-        // Only the trimmed code is compared; a null notAccountCode never matches.
+        // Only the resolved code is compared; a null notAccountCode never matches.
         if (code == notAccountCode)
         {
             return (null, "The asset can't be paid from its own account. Choose another account.");
@@ -59,7 +71,8 @@
             .Select(a => new { a.Code, a.Name, a.IsGroup, a.IsActive })
             .FirstOrDefaultAsync(ct);
 
-        // An inactive account gets the same message as a missing one.
+        // An inactive account gets the same message as a missing one; code is still the typed text
+        // when it matched no name.
         if (account is null || !account.IsActive)
         {
             return (null, $"Account {code} isn't in the chart of accounts.");
@@ -72,4 +85,38 @@
 
         return (new Side(account.Code, null, account.Name), null);
     }
+
+    /// <summary>
+    /// Finds the code of the active account whose name was typed in place of a code. Code is null
+    /// when the text is already a code or matches no name; Error is set when several posting
+    /// accounts share the name.
+    /// </summary>
+    private static async Task<(string? Code, string? Error)> FindCodeByNameAsync(
+        IApplicationDbContext context, Guid companyId, string text, CancellationToken ct)
+    {
+        var accounts = context.ChartOfAccounts.AsNoTracking()
+            .Where(a => a.CompanyId == companyId && !a.IsDeleted);
+
+        // A code always wins, even one that belongs to an inactive account.
+        if (await accounts.AnyAsync(a => a.Code == text, ct))
+        {
+            return (null, null);
+        }
+
+        var name = text.ToLowerInvariant();
+        var matches = await accounts
+            .Where(a => a.IsActive && a.Name.ToLower() == name)
+            .OrderBy(a => a.IsGroup).ThenBy(a => a.Code)
+            .Select(a => new { a.Code, a.IsGroup })
+            .ToListAsync(ct);
+
+        // Posting accounts sort before headings, so a second one means the name can't decide.
+        if (matches.Count > 1 && !matches[1].IsGroup)
+        {
+            var codes = string.Join(", ", matches.Where(a => !a.IsGroup).Select(a => a.Code));
+            return (null, $"More than one account is called {text}: {codes}. Enter the code of the one you mean.");
+        }
+
+        return (matches.FirstOrDefault()?.Code, null);
+    }
 }
